Gift rows for characters look broken until the character data arrives. The icon is hidden and the amount is hidden as soon as the row is set up, so a player on a slow connection sees an empty avatar slot. A gift that is missing from the gift table stays like that for good. Please show the generic gift icon in that slot until the avatar can be loaded, pulsing gently while the data is on its way and still when there is nothing to wait for. The pulse's strength and speed should be adjustable in the inspector. Other gift types must look as they do now.

The trouble starts in the first statements of SetCharacterAvatar. Before it knows anything about the character, the coroutine hides the amount container, hides the gift image and turns on the avatar object. Only much later, after the wait loop and the two lookups, does it call LoadAvatar. In between, the row has an active avatar with nothing loaded by this call, and no icon beside it.

How long that lasts depends on the wait loop. It yields once per frame until isCached is true, and the comment above it says that either the cached branch or the request callback sets the flag. For a cached character the loop body never runs, so the gap has no visible length. For an uncached one the gap is the whole round trip, and if the callback never fires it has no end. Whether the request code reports failures in some other way still has to be checked, but this loop has no other exit.

The second case is a gift whose Id is not in CacheManager.giftDm. The else branch logs a warning and the coroutine finishes, but the layout has already been switched. The row therefore stays with its icon hidden and an avatar that nobody fills. To a player this looks the same as a slow load, although nothing more is coming.

Init already prepares what I need. Right after the photo reset it makes the gift image visible, hides the avatar and shows the amount. If the coroutine leaves the first two alone and only sets a suitable sprite, the row has a sensible picture from the first frame. The switch to the avatar then belongs directly before LoadAvatar, when there is an asset id and a bundle id to hand over. I activate the avatar object before the call and not after it, because loading probably starts work on that object, and the present order also has it active by then.

The sprite to use is the one the default case already shows, ItemIcon_Gift. It is the row's existing way of saying "a gift, kind not specified", so no new artwork is needed. I move that SetSprite call into a small helper used by both the default case and the coroutine, so the two cannot drift apart. Setting it explicitly matters on a reused row: if the previous gift was food, merely keeping the gift image visible would show a food icon for a character.

A static placeholder alone would leave the slow row and the row with a missing gift looking identical. That is why I let the icon pulse during the wait. The motion lives in the existing loop, which already runs once per frame, so there is no second coroutine to coordinate. I considered a time limit on the loop instead, but giving up would cost players on slow connections an avatar that today still appears when the answer comes late. With a placeholder in view, waiting longer does no harm to the layout.

The pulse multiplies the icon's resting scale by one plus an amount times a sine. I take the elapsed time from Time.realtimeSinceStartup, since the popup may be open while the game's time scale is zero, and the icon should still move then. The two settings are an amount of 0.1 and a rate of 1 pulse per second. I express speed as a rate and not as a period so that zero simply means a still icon, with no division to protect.

Scaling a shared object brings one hazard. Init stops all coroutines when a row is reused, which can happen halfway through a pulse, and the icon would then carry an odd size over to the next gift. Worse, the next wait would take that odd size as its resting size, and the error would compound. So I remember the resting scale in a nullable field on the first pulse, put it back when the wait ends, and also put it back in Init just after the coroutines are stopped. When no pulse has run the field is null and the restore does nothing, so an icon scale set up in the prefab is left alone.

Take an uncached character on a row whose icon rests at scale (1, 1, 1). Under the present lines the gift image is inactive and the avatar is active but unfilled for the entire wait. Under the new lines the generic icon is shown at scale 1 when the wait begins, at 1.1 after 0.25 seconds, back at 1 after half a second and at 0.9 after 0.75 seconds. When isCached turns true the scale returns to 1, the icon is hidden, the avatar is activated and LoadAvatar runs. If the row is instead reused at 0.25 seconds, Init brings the 1.1 back to 1 before the new gift is drawn.

For a gift whose Id is missing from the table, the present lines end with the icon off and the avatar on. The new ones end with the generic icon on at its resting size, the avatar off, and the same warning logged. A cached character passes straight through to the avatar before the coroutine ever yields, so the placeholder is set but should not flash on screen.

The amount stays hidden for characters throughout, placeholder included, because that is what the row does today and a number next to a stand-in icon would only confuse. I leave the properties callers set and the parameters of Init alone; the gift popup controller fetches this component from each row, and it needs no change. The header comment does need one, since it describes the character case as fetching and loading only.

A test should pin the visible states: icon active and avatar inactive while the data is pending, the reverse once it arrives, and icon active for an unknown gift Id. It should also call Init during a pulse and check that the icon's localScale equals its starting value, then repeat that a few times to show that nothing accumulates. A last check with the pulse amount at zero should find the scale constant during the wait.

@@ -2,9 +2,10 @@
  * List row button for one gift, showing either a friend's name and photo or an achievement's name,
  * plus a description, an amount and an icon chosen by gift type. Callers set the write-only
  * properties first, because Init reads the stored name, description, count and type. Init resets
- * the row's visibility on each call. The Character case switches to a coroutine that fetches the
- * character data if it is not cached and then loads its avatar. Pvp items take their icon name
- * from the item type enum.
+ * the row's visibility and icon scale on each call. The Character case switches to a coroutine
+ * that fetches the character data if it is not cached and then loads its avatar. Until then the
+ * generic gift icon stands in for the avatar, pulsing while the data is requested. Pvp items take
+ * their icon name from the item type enum.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,17 @@
 
     [SerializeField]
     private GameObject _achievementsContainer;
+
+    // How far the placeholder icon grows and shrinks while character data is requested, as a
+    // fraction of its resting size. Zero keeps the icon still.
+    [SerializeField]
+    private float _placeholderPulseAmount = 0.1f;
+
+    [SerializeField]
+    private float _placeholderPulsesPerSecond = 1f;
+
+    // Scale of the gift icon before the current pulse, or null when no pulse has changed it.
+    private Vector3? _giftImageRestScale;
 
     private string _friendId;
     private string _friendName;
@@ -108,6 +120,7 @@
         StopAllCoroutines();
 
         _friendPhoto.Reset();
+        StopPlaceholderPulse();
         _giftImage.gameObject.SetActive(true);
         _characterAvatar.gameObject.SetActive(false);
         _amountContainer.SetActive(true);
@@ -164,16 +177,17 @@
 
             // Any other gift type falls back to the generic gift icon.
             default:
-                _giftImage.SetSprite(_giftImage.GetSpriteIdByName("ItemIcon_Gift"));
+                SetGenericGiftImage();
                 break;
         }
     }
 
     IEnumerator SetCharacterAvatar()
     {
+        // Init has just made the gift image visible and hidden the avatar. That layout is kept, with
+        // the generic icon as a placeholder, until the avatar can be loaded.
         _amountContainer.SetActive(false);
-        _giftImage.gameObject.SetActive(false);
-        _characterAvatar.gameObject.SetActive(true);
+        SetGenericGiftImage();
 
         // Id is the gift id, and the gift's objectId names the character.
         if (CacheManager.giftDm.ContainsKey(Id))
@@ -200,20 +214,56 @@
             }
 
             // Polls once per frame until the cached branch or the request callback sets isCached,
-            // so the lookups below find the character.
+            // so the lookups below find the character. Real time keeps the placeholder pulsing even
+            // when the game's time scale is zero.
+            var waitStart = Time.realtimeSinceStartup;
             while (!isCached)
             {
+                PulsePlaceholder(Time.realtimeSinceStartup - waitStart);
                 yield return 0;
             }
+
+            StopPlaceholderPulse();
 
             var assetId = CacheManager.characterDM[characterId].AvatarAssetId;
             var bundleId = CacheManager.characterDM[characterId].bundleId;
             
+            _giftImage.gameObject.SetActive(false);
+            _characterAvatar.gameObject.SetActive(true);
             _characterAvatar.LoadAvatar(assetId, bundleId);
         }
         else
         {
+            // There is no character to wait for, so the placeholder stays, without pulsing.
             Log.Warning("Character gift ID : " + Id + " doesnt exist in the gift table");
+        }
+    }
+
+    private void SetGenericGiftImage()
+    {
+        _giftImage.SetSprite(_giftImage.GetSpriteIdByName("ItemIcon_Gift"));
+    }
+
+    private void PulsePlaceholder(float elapsed)
+    {
+        if (_giftImageRestScale == null)
+        {
+            _giftImageRestScale = _giftImage.transform.localScale;
+        }
+
+        var phase = elapsed * _placeholderPulsesPerSecond * 2f * Mathf.PI;
+        var factor = 1f + _placeholderPulseAmount * Mathf.Sin(phase);
+        _giftImage.transform.localScale = _giftImageRestScale.Value * factor;
+    }
+
+    // Puts the gift icon back to its resting scale. Init calls this too, because a reused row can
+    // have its coroutine stopped in the middle of a pulse.
+    private void StopPlaceholderPulse()
+    {
+        if (_giftImageRestScale != null)
+        {
+            _giftImage.transform.localScale = _giftImageRestScale.Value;
+            _giftImageRestScale = null;
         }
     }
 
